The device info record can be read in full, including the two interrupt vector tables and the BootDisable word, but it can only be written back in part. Serialize stops after the fixed structure, so a boot info block read with all data cannot be rebuilt byte for byte, and a new one cannot be built at all. I want an opt-in way to write the complete block in exactly the layout the full read accepts. Invalid tables should be refused before anything reaches the stream. The existing Serialize call must keep writing only the fixed part, as it does now.

Reading and writing are not symmetric today. Deserialize takes an `all` flag. With it set, it reads two InterruptTable entries after the fixed structure, then BootDisable for version 7 and up, and records StructureSize and InterruptTableSize so BootInfoMemSize can add them up. Serialize has no such flag. It ends with `if (this.StructureVersion < 6) return; writer.Write(this.FlashCrc);`, so the tables and BootDisable are never written. The header comment and the BootDisable doc both say so. Any code that wants to produce or round-trip a whole boot info block has to rebuild the table layout by hand, and that layout depends on the version in ways that are easy to get wrong.

The fix is an overload `Serialize(MemoryStream stream, bool all)` that mirrors `Deserialize(MemoryStream stream, bool all)`. The existing `Serialize(MemoryStream)` becomes a one-line call with `false`, the same pattern the single-argument Deserialize already uses. I keep that overload because the device code calls `DeviceInfo.Serialize(mem)` to send the fixed record. That call must still write the same bytes and must not touch StructureSize or InterruptTableSize.

I considered a separate public method that writes only the tables, called after Serialize. I rejected it. The size byte, the two tables and BootDisable only make sense together and in that order. Recording StructureSize needs the stream position at the end of the fixed part, which only Serialize knows. One method with a flag matches the read side and keeps the version rules in one place.

The layout follows the read side rule for rule. For StructureVersion 4 and below there is no size byte, and each table must be 30 bytes, because that is the width Deserialize assumes for those versions. From version 5, one byte holding the shared VectorTableSize comes before the tables. Each table is its vector bytes followed by ResetVector as a ushort. BinaryWriter writes it little-endian, which matches ReadUInt16. From version 7, BootDisable follows as a ushort. For versions 5 and 6 the record ends after the second table, because Deserialize reads BootDisable only from 7.

InterruptTable gets a Serialize(BinaryWriter) next to its Deserialize. It writes VectorTableSize - 2 vector bytes and then ResetVector. The Vectors array can come up short: Deserialize uses ReadBytes, which returns fewer bytes at the end of a stream, and a caller may also build a table with a short array. In either case I pad with zeros so the table keeps its declared width and the second table and BootDisable land where the reader expects them. A Vectors array that is too long is a different case. Silently cutting it would drop vectors, so it throws InvalidOperationException. A null Vectors is treated as empty and padded, and a VectorTableSize below 2 throws rather than giving a negative count.

The tables need a check that covers both together. Both must exist, there must be exactly two, and they must share one VectorTableSize, because the reader uses one size byte for both. The size must be 30 for version 4 and below. Otherwise it must lie between 2 and 255 so that it fits the byte and leaves room for the reset vector. No table's Vectors may be longer than size - 2. A private CheckInterruptTables does all of this and throws InvalidOperationException with a short message. I call it at the start of `Serialize(stream, true)`, before the BinaryWriter writes anything. A bad table set then leaves the caller's stream untouched instead of half-written. The per-table check inside InterruptTable.Serialize stays, because that method is public and can be used on its own.

To build a table set from scratch, a caller has to be able to assign InterruptTables. Its setter is private today, so only Deserialize can fill it. I make the setter public. That is a compatible widening: reads behave as before, and nothing that compiles today stops compiling. The doc comment changes from "Null until Deserialize runs with all set" to say that it can also be assigned, and that a full Serialize requires it.

Size recording has to agree with Deserialize. There, StructureSize is the stream position after the fixed part, measured from 0 because Deserialize seeks to 0. InterruptTableSize is the position after the second table minus StructureSize, taken before BootDisable is read. Serialize writes at the current position, not at 0, so I note `start = stream.Position` before writing. StructureSize becomes the bytes written up to and including FlashCrc when present. InterruptTableSize is measured after the second table and before BootDisable. When the block is written at position 0, a full Deserialize of those bytes reports the same two sizes, so BootInfoMemSize matches. When `all` is false I return before either assignment, which keeps the old Serialize side-effect free.

The tail of the old Serialize needs restructuring. The early `return` for versions below 6 would skip the tables, so the FlashCrc write moves under `if (this.StructureVersion >= 6)` and the `if (!all) return;` check follows it. For `all == false` the bytes are the same as before: nothing after BslCommand below version 6, and FlashCrc from 6 on. The comment above FlashCrc is reworded, because versions below 6 now end only the fixed part there, not the whole output.

Take an example under the new lines. StructureVersion is 7, both tables have VectorTableSize 30 with 28-byte Vectors, ResetVector is 0x1234 and BootDisable is 0xA55A. The fixed part is written as today. Then come the byte 30, 28 vector bytes, 0x34 0x12, the second table the same way, and 0x5A 0xA5. InterruptTableSize becomes 1 + 30 + 30 = 61, and BootInfoMemSize is StructureSize + 61, as in the Deserialize comment's example. With the present lines the same call can only be the single-argument Serialize, which writes the fixed part alone.

A second example uses StructureVersion 4 with two 30-byte tables whose Vectors are 10 bytes long. The new code writes no size byte. Each table is written as 10 vector bytes, 18 zero bytes and the reset vector, and no BootDisable follows. InterruptTableSize is 60. If the same version 4 instance held 32-byte tables, CheckInterruptTables would throw before any byte was written. Writing them would yield a block that Deserialize reads as 30-byte tables, shifted out of step.

Other callers are unaffected. The device code's `Serialize(mem)` resolves to the single-argument overload and gets identical output. Deserialize is unchanged. The header comment and the BootDisable doc, which say that Serialize never writes the tables or BootDisable, become false and need rewording. The Serialize doc also needs to say where the sizes are counted from.

Tests should cover a round trip for versions 3, 5 and 7 at position 0. Write with `all`, deserialize with `all`, and compare the reset vectors, the vector bytes, BootDisable for 7, StructureSize, InterruptTableSize and BootInfoMemSize. Short Vectors should come back zero-padded to VectorTableSize - 2. The single-argument Serialize should produce the same bytes as before for each version and leave the recorded sizes unchanged. The check should be exercised for null tables, mismatched sizes, a non-30 size at version 4, a size above 255 and over-long Vectors, and each case should leave the stream's length and position unchanged.

@@ -4,8 +4,10 @@
  * how wide the version fields are, then reads the fixed-width ASCII text blocks, cutting each at
  * its first NUL. With all set, it also reads two interrupt vector tables and records the byte
  * counts that BootInfoMemSize adds up. Serialize writes the same fixed fields in the same order
- * and pads text with zeros, but writes no tables and no BootDisable. The DeviceInformation
- * property copies most of these values to and from a separate DeviceInformation object.
+ * and pads text with zeros; with all set it also writes the two interrupt vector tables and
+ * BootDisable in the layout Deserialize reads, and records the same byte counts. The
+ * DeviceInformation property copies most of these values to and from a separate
+ * DeviceInformation object.
  */
 namespace MELTAZA.LANLEBEX.Pnp
 {
@@ -51,8 +53,8 @@
         public byte AllowReadCommand { get; set; }
 
         /// <summary>
-        /// Filled only by Deserialize with all set and a version of 7 or more; Serialize never
-        /// writes it.
+        /// Filled only by Deserialize with all set and a version of 7 or more; written only by
+        /// Serialize with all set and a version of 7 or more.
         /// </summary>
         public ushort BootDisable;
 
@@ -132,10 +134,11 @@
         public PnpError Error { get; set; }
 
         /// <summary>
-        /// Null until Deserialize runs with all set; it then holds two tables with the same
-        /// VectorTableSize.
-        /// </summary>
-        public InterruptTable[] InterruptTables { get; private set; }
+        /// Null until Deserialize runs with all set or the tables are assigned; Deserialize then
+        /// holds two tables with the same VectorTableSize. Serialize with all set requires exactly
+        /// such a pair.
+        /// </summary>
+        public InterruptTable[] InterruptTables { get; set; }
 
         public ushort InterruptTableSize { get; set; }
 
@@ -192,6 +195,34 @@
             {
                 this.Vectors = reader.ReadBytes(this.VectorTableSize - 2);
                 this.ResetVector = reader.ReadUInt16();
+            }
+
+            /// <summary>
+            /// Writes the table in the layout Deserialize reads: VectorTableSize - 2 vector bytes
+            /// followed by ResetVector as a little-endian ushort. Vectors shorter than that, or
+            /// null, are padded with zeros; longer ones are rejected so no vector is dropped.
+            /// </summary>
+            public void Serialize(BinaryWriter writer)
+            {
+                int vectorCount = this.VectorTableSize - 2;
+                if (vectorCount < 0)
+                {
+                    throw new InvalidOperationException("VectorTableSize must be at least 2.");
+                }
+
+                byte[] vectors = this.Vectors ?? new byte[0];
+                if (vectors.Length > vectorCount)
+                {
+                    throw new InvalidOperationException("Vectors holds more bytes than VectorTableSize allows.");
+                }
+
+                writer.Write(vectors);
+                for (int i = vectors.Length; i < vectorCount; i++)
+                {
+                    writer.Write((byte)0);
+                }
+
+                writer.Write(this.ResetVector);
             }
         }
 
@@ -306,12 +337,33 @@
         }
 
         /// <summary>
+        /// Writes only the fixed structure that StructureSize counts, at the stream's current
+        /// position; the tables, BootDisable and the recorded sizes are left alone. Every string
+        /// field must be non-null, because WriteString reads its Length.
+        /// </summary>
+        public void Serialize(MemoryStream stream)
+        {
+            this.Serialize(stream, false);
+        }
+
+        /// <summary>
         /// Writes at the stream's current position, using the same field order and version rules
-        /// that Deserialize reads, and covers only the fields that StructureSize counts. Every
+        /// that Deserialize reads. With all set it goes on to write the interrupt tables, preceded
+        /// by their shared size byte from version 5, and BootDisable from version 7, and records
+        /// StructureSize and InterruptTableSize counted from where writing began, so a block
+        /// written at position 0 reports the same BootInfoMemSize after a full Deserialize. Every
         /// string field must be non-null, because WriteString reads its Length.
         /// </summary>
-        public void Serialize(MemoryStream stream)
-        {
+        public void Serialize(MemoryStream stream, bool all)
+        {
+            // Tables are checked before the first byte is written, so a set that Deserialize could
+            // not read back leaves the stream untouched.
+            if (all)
+            {
+                this.CheckInterruptTables();
+            }
+
+            long start = stream.Position;
             BinaryWriter writer = new BinaryWriter(stream);
             writer.Write(this.StructureVersion);
             
@@ -346,11 +398,31 @@
                 writer.Write(this.AllowReadCommand);
             }
 
-            // Versions below 6 end after BslCommand; otherwise the whole FlashCrc array is
-            // written.
-            if (this.StructureVersion < 6)
+            // Versions below 6 end the fixed structure after BslCommand; otherwise the whole
+            // FlashCrc array is written.
+            if (this.StructureVersion >= 6)
+            {
+                writer.Write(this.FlashCrc);
+            }
+
+            if (!all)
                 return;
-            writer.Write(this.FlashCrc);
+            this.StructureSize = (ushort)(stream.Position - start);
+            // Versions 4 and below have no size byte; CheckInterruptTables has already ensured
+            // their tables are 30 bytes wide.
+            if (this.StructureVersion > 4)
+            {
+                writer.Write((byte)this.InterruptTables[0].VectorTableSize);
+            }
+
+            this.InterruptTables[0].Serialize(writer);
+            this.InterruptTables[1].Serialize(writer);
+            // Recorded before BootDisable is written, matching what Deserialize counts.
+            this.InterruptTableSize = (ushort)(stream.Position - start - this.StructureSize);
+            if (this.StructureVersion >= 7)
+            {
+                writer.Write(this.BootDisable);
+            }
         }
 
         /// <summary>
@@ -401,5 +473,44 @@
                 writer.Write((byte)0);
             }
         }
+
+        /// <summary>
+        /// Ensures the tables can be written in a layout Deserialize reads back: two tables that
+        /// share one VectorTableSize, which must be 30 for versions 4 and below and must fit the
+        /// single size byte otherwise, with no table holding more vector bytes than that allows.
+        /// </summary>
+        private void CheckInterruptTables()
+        {
+            if (this.InterruptTables == null || this.InterruptTables.Length != 2
+                || this.InterruptTables[0] == null || this.InterruptTables[1] == null)
+            {
+                throw new InvalidOperationException("Two interrupt tables are required to serialize all data.");
+            }
+
+            int size = this.InterruptTables[0].VectorTableSize;
+            if (this.InterruptTables[1].VectorTableSize != size)
+            {
+                throw new InvalidOperationException("Both interrupt tables must have the same VectorTableSize.");
+            }
+
+            if (this.StructureVersion <= 4 && size != 30)
+            {
+                throw new InvalidOperationException("Structure versions 4 and below require 30-byte interrupt tables.");
+            }
+
+            if (size < 2 || size > byte.MaxValue)
+            {
+                throw new InvalidOperationException("VectorTableSize must lie between 2 and 255.");
+            }
+
+            foreach (InterruptTable table in this.InterruptTables)
+            {
+                int vectorCount = table.Vectors == null ? 0 : table.Vectors.Length;
+                if (vectorCount > size - 2)
+                {
+                    throw new InvalidOperationException("Vectors holds more bytes than VectorTableSize allows.");
+                }
+            }
+        }
     }
 }
